Relic saves can be lost if the game dies while it is writing them. Each save overwrites the player's only copy of the collection in place, so a crash, a forced quit or a full disk partway through leaves a truncated file, and the next start tries to read that as the real collection.

An interrupted save should cost the player at most the change being saved. The last fully saved collection must still load on the next start. The save file's location and format must stay as they are, existing saves must keep loading, and clearing relics must still stick.

Save turns the whole collection into a JSON string and hands it to File.WriteAllText with the path of the live save file. That call empties the existing file before it writes the new text. From that moment until the last byte is written, there is no complete copy of the player's relics on disk. Since adding, upgrading and clearing each write everything back, this exposure recurs with every change, including the moment during play when the player picks up a relic.

The load side makes it worse. LoadRelics only asks whether the file exists. Take a player with three relics whose JSON is 200 characters, who gains a fourth, bringing it to 260. If the process dies after 90 characters, File.Exists returns true on the next start, those 90 characters go to JSON.Load, and the result is probably an exception or an unusable value. Either way the three relics that had been stored safely are gone along with the fourth.

The cause is the overwrite, so that is where I want to fix it. Catching the failure on load and starting with an empty collection would hide the symptom while making the loss permanent, because the next save would write over whatever was left. Instead, Save writes the text to a neighbouring file ending in .tmp, and only once that write has finished does it touch the real one. In the example, dying after 90 characters leaves a useless .tmp file and an intact 200-character save, and the next start loads three relics.

The swap itself needs care. File.Move refuses to overwrite an existing target, so the old save has to leave its place first. Deleting it outright would open a new gap in which only the .tmp file exists. I move it aside to a .bak name, move the finished file in, and then delete the .bak. File.Replace would express much of this in one call, but I am less sure it behaves the same on every platform the game may target, and plain moves within one directory are easy to reason about.

That leaves one window, between the two moves, where the real name is missing and the .bak holds the previous collection. Without help, the next start would take that for a new player and store an empty collection. So before the existence check, LoadRelics puts the .bak back if the real file is absent. If the real file is present it wins, even when a stale .bak sits beside it, since that means the new file had already landed.

In that window I could prefer the .tmp file, which is usually newer. I decide against it because it is not always complete: if the second move fails while the game keeps running, a later save rewrites .tmp with the real file still missing and could itself be cut short. The .bak only ever comes from moving the live save aside, so it is the safer choice, at the price of the one change in flight. For the same reason, a stale .bak is deleted up front only when a live save exists to take its place.

Removing the .bak after a successful swap also matters for clearing. If it stayed around, someone who cleared their relics and later deleted the save file by hand would see the old relics return. Leftover .tmp files need no cleanup, because the next write overwrites them. The name and JSON text of the real file do not change, so existing saves load as before. This covers the process dying or a write failing; it does not force the data through the operating system's cache, so a power cut remains a smaller risk.

Tests should pin down four starting states: a good save beside a truncated .tmp loads the good save; only a .bak loads its relics and ends up under the real name; a save with a stale .bak loads the save; and neither file present yields an empty collection. After an ordinary save, only the real file should remain.

@@ -2,7 +2,8 @@
  * Keeps the relics the player owns as a lazily loaded singleton, stored as JSON under the
  * application's persistent data path. The first read of Instance loads the file, or creates and
  * saves an empty collection if none exists. After that, adding, upgrading or clearing writes the
- * whole collection back at once.
+ * whole collection back at once. A save is written to a temporary file first and then swapped in,
+ * so an interrupted save leaves the last complete one to load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 		
 		static PlayerRelicCollection _instance;
 		static readonly string SAVE_FILE = "Saves/game_data.json";
+		// both live next to the save file, and only matter while a save is in progress
+		static readonly string TEMP_SUFFIX = ".tmp";
+		static readonly string BACKUP_SUFFIX = ".bak";
 		
 		public PlayerRelicCollection()
 		{
@@ -53,6 +57,9 @@
 			
 			CreateDirectoryIfNeeded(filePath);
 			
+			// must run before the check below, or a half-swapped save would look like a new player
+			RestoreInterruptedSave(filePath);
+			
 			if (File.Exists(filePath))
 			{
 				string dataAsJson = File.ReadAllText(filePath);
@@ -69,6 +76,18 @@
 			}
 		}
 		
+		// If the game stopped between the two moves in ReplaceSaveFile, the save file is missing and
+		// the previous save is still under the backup name. The temporary file is not used here, as
+		// it may be incomplete.
+		static void RestoreInterruptedSave(string path)
+		{
+			var backupPath = path + BACKUP_SUFFIX;
+			if(!File.Exists(path) && File.Exists(backupPath))
+			{
+				File.Move(backupPath, path);
+			}
+		}
+		
 		static void CreateDirectoryIfNeeded(string path)
 		{
 			var dir = Path.GetDirectoryName(path);
@@ -82,7 +101,25 @@
 		{
 			var path = GetFilePath();
 			string dataAsJson = JSON.Dump(this, EncodeOptions.None);
-			File.WriteAllText(path, dataAsJson);
+			var tempPath = path + TEMP_SUFFIX;
+			File.WriteAllText(tempPath, dataAsJson);
+			ReplaceSaveFile(tempPath, path);
+		}
+		
+		// Swaps a completely written file in as the save file. At every step either the save file or
+		// the backup is a complete save.
+		static void ReplaceSaveFile(string tempPath, string path)
+		{
+			var backupPath = path + BACKUP_SUFFIX;
+			if(File.Exists(path))
+			{
+				// File.Move does not overwrite, so drop a stale backup first
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			
+			File.Move(tempPath, path);
+			File.Delete(backupPath);
 		}
 		
 		void ClearProgress()
